An animal picks its visible sprite at random, and the delayed recolour that follows SetColor picks again. An animal that has already been on screen for two seconds can therefore turn into a different one just because its tint changed. A scene also has no way to ask for one particular animal.

Add an inspector setting that decides how the sprite is chosen: at random every time as today, at random once and then kept through recolours, or always one chosen animal. Existing scenes and SetColor callers must behave as they do now unless the setting is changed.

The visible animal is decided in one place. Init hides every child, then takes the child at UnityEngine.Random.Range(0, 6) and activates it. That is fine for the first appearance. As the header comment says, though, the delayed call behind SetColor reruns Init before it applies the colour, and so it draws again. Recolouring and choosing the animal are tied together only because they share that method.

The effect is easy to see with numbers. Suppose the first draw gives 2 and the draw in the delayed call gives 4. Today child 2 is visible for a while, then everything is hidden and child 4 appears with the new colour. Independent draws over six children match only one time in six, so a recolour changes the animal five times out of six. I know the program calls SetColor with a colour from its data on an animal object, so this is an ordinary path.

The obvious shortcut is to stop the delayed call from running Init at all. I don't want that. The header says InitColor loads the red material and sets up the six children, and the colour goes on through a shared material. The rerun probably matters for getting the new tint onto the renderers, and I would have to check ColorBlueAndRed to be sure it could be dropped. Leaving the rerun alone and changing only which index it lands on avoids that question.

Another route is an extra argument on SetColor saying whether to keep the sprite. That puts the decision in the calling code, and it still would not let a scene ask for a particular animal, since the first choice happens without any SetColor call. How an animal is chosen is a property of the object in the scene, so a serialized setting fits better and leaves the SetColor signature as it is.

There are three useful behaviours, so I prefer an enum to a pair of booleans that could contradict each other. RandomEachTime is today's rule, RandomOnce draws once and keeps the result, and Fixed always uses the configured child. RandomEachTime is both the first enum member and the field's initial value, so objects saved before the setting exists keep drawing on every Init.

RandomOnce needs memory between calls. I keep it in shownIndex, which starts at -1 because 0 is a valid child. When the first pick finds a negative value it draws and stores the result; later picks return what is stored. This does not depend on which caller reaches Init first. The field is private and not serialized, so the drawn value is not saved with the object, and an instantiated copy starts at -1 and makes its own draw.

With the same draws as before, RandomEachTime still gives child 2 and then child 4. Under RandomOnce the first pick stores 2, the second finds 2 already there and returns it, and child 2 is hidden and reactivated within the same call, so the player sees only the colour change. With Fixed and fixedIndex at 3, both picks return 3 and no random number is drawn.

The number of draws matters a little for anything that seeds Unity's random generator. The default mode must keep making exactly one Random.Range call with bounds 0 and 6 per Init, so the sequence other code sees does not shift. The default branch does just that. Only the two new modes draw less, and somebody has to select them.

fixedIndex needs a sensible limit, since GetChild fails on an index that does not exist. A Range attribute from 0 to AnimalCount - 1 gives the inspector a slider over 0 to 5, the same indices the random draw can produce. The field is private, so the inspector is the normal way to set it and I see no need for a second clamp at run time. The object still needs six children, as it already does for the loop in InitColor.

The figure six would now appear in the random bound, the slider and that loop, and these have to agree. I give it one name, AnimalCount, and use it in all three. The value stays 6, so the loop still covers the hidden children as well as the active one. The old remark beside the draw, which explains the 0-6 in the line above it, no longer has a literal to describe, so the explanation moves to the constant.

Some comments would become wrong or incomplete. The header says the sprite is randomly chosen and that the delayed call re-picks it, which holds only for the default mode. The summary over _min and _border speaks of indices 0 to 5 and six entries, and it should refer to the shared count so that anyone raising it knows the lists must grow too. Movement in Update does not consult the chosen index, so nothing changes there.

A play mode test would use an object with six children and look at which one is active after the first frame and again after the delayed recolour. For RandomOnce the two must match; repeating it over several seeds stops a lucky draw from hiding a fault. For Fixed, both checks must find the configured child, with 0 and 5 worth covering as the ends of the slider. For the default, seeding the generator and comparing against two direct Random.Range(0, 6) draws pins today's behaviour, provided nothing else in the test scene draws in between. In every mode exactly one child should be active.

@@ -1,10 +1,11 @@
 /*
- * Shows one randomly chosen child sprite of an animal, moves the object back and forth between two
+ * Shows one child sprite of an animal, chosen as pickMode says (at random unless the inspector
+ * setting is changed), moves the object back and forth between two
  * world-x bounds, and tints it through a shared material. Init hides every child and activates one
  * of the first six. InitColor then loads the red material and gives each of those six children a
  * ColorBlueAndRed with per-index Min and Border values. SetColor stores a color and applies it two
- * seconds later. Before applying it, the delayed call reruns Init, which also re-picks the visible
- * child.
+ * seconds later. Before applying it, the delayed call reruns Init, which also asks PickAnimal for
+ * the visible child again; whether that can be a different child depends on pickMode.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
         private SpriteRenderer render;
         private Color col;
         private Material material;
+
+        /// <summary>
+        /// How the visible child is chosen each time Init runs.
+        /// </summary>
+        public enum AnimalPick
+        {
+            // A new random child on every Init, so a recolor can change the animal.
+            RandomEachTime,
+            // One random child on the first Init, kept through every later recolor.
+            RandomOnce,
+            // Always the child at fixedIndex.
+            Fixed
+        }
+
+        /// <summary>
+        /// Number of animal sprites. They are the first children of this object.
+        /// </summary>
+        private const int AnimalCount = 6;
+
+        [SerializeField]
+        private AnimalPick pickMode = AnimalPick.RandomEachTime;
+
+        // Child index to show; only read when pickMode is Fixed.
+        [SerializeField]
+        [Range(0, AnimalCount - 1)]
+        private int fixedIndex = 0;
+
+        // Index of the child picked last, or -1 before the first pick.
+        private int shownIndex = -1;
 
         public void SetColor(Color newColor)
         {
@@ -45,8 +75,8 @@
         private float direction = 1;
 
         /// <summary>
-        /// Both lists are read by child index 0 to 5 in InitColor and must hold at least six
-        /// entries.
+        /// Both lists are read by child index 0 to AnimalCount - 1 in InitColor and must hold at
+        /// least AnimalCount entries.
         /// </summary>
         private List<float> _min = new List<float>() { 0.652F, 0.435F, 0.628F, 0.556F, 0.646F, 0.796F };
         private List<float> _border = new List<float>() { .00451f, 0.00379F, 0.00379f, 0.00524f, 0.00618f, 0.0066f };
@@ -64,10 +94,9 @@
                 tf.gameObject.SetActive(false);
             }
 
-            // The int overload of Random.Range excludes its upper bound, so the index is 0 to 5
-            // and the object needs at least six children.
-            t = gameObject.transform.GetChild(UnityEngine.Random.Range(0, 6));
-            //上面的0-6是图片的数量
+            // The picked index is 0 to AnimalCount - 1, so the object needs at least AnimalCount
+            // children.
+            t = gameObject.transform.GetChild(PickAnimal());
             color = t.GetComponent<SpriteRenderer>().color;
             render = t.GetComponent<SpriteRenderer>();
             t.gameObject.SetActive(true);
@@ -77,6 +106,33 @@
 
 
 
+
+        /// <summary>
+        /// Returns the index of the child to show, following pickMode, and remembers it in
+        /// shownIndex.
+        /// </summary>
+        private int PickAnimal()
+        {
+            switch (pickMode)
+            {
+                case AnimalPick.Fixed:
+                    shownIndex = fixedIndex;
+                    break;
+                case AnimalPick.RandomOnce:
+                    // Only the first call draws; later calls return the same child.
+                    if (shownIndex < 0)
+                    {
+                        shownIndex = UnityEngine.Random.Range(0, AnimalCount);
+                    }
+                    break;
+                default:
+                    // The int overload of Random.Range excludes its upper bound.
+                    shownIndex = UnityEngine.Random.Range(0, AnimalCount);
+                    break;
+            }
+
+            return shownIndex;
+        }
 
         private void Update()
         {
@@ -100,7 +156,7 @@
             material = Resources.Load<Material>("Material/ColorRed");
 
             //遍历其下所有的子集，让其子集都添加增加一个灰度值的方法脚本
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < AnimalCount; i++)
             {
                 // All six children are processed, not just the active one, so hidden children also
                 // get the component and material.
